When a player confirms applying a disguise or washing one off, the request goes out even if the bag has changed since the dialog opened. A confirmation should only act on items still there and in a fitting costume state; otherwise the player should be told.

Both confirmation callbacks hand the captured `target.Guid` and the other item's GUID straight to `Ep1Gaps1.SendDisguise` or `Ep1Gaps1.SendCleanser`. Whatever was checked was checked before the dialog opened, and the callback consults nothing afterwards. If a stack is used up, leaves the bag, or the target gains or loses a costume while the dialog waits, the request describes a situation that has passed. The server probably rejects it, but then the player's confirmation rests on a prompt that is no longer true.

I want the check at the moment of confirming, against `Bag` rather than the captured `OwnedItem` values, because those may be copies from when the dialog opened. Checking harder before `RanConfirmDialog.Ask` would not help, since the gap lies after it. Both callbacks need the same test with only the costume state reversed, so one shared helper takes the expected state and the send action. When the test fails it shows a notice, because a confirm button that silently does nothing looks broken.

Take a costume A and a plain item B. If A's stack is gone from the bag at confirmation, the present callback still sends B and A; the new one finds only B, sends nothing and shows the notice. For a wash where B had `DisguiseMid` 12 and now has 0, the present callback still sends the wash, while the new one stops because the target must be disguised. If both items are unchanged, the same call goes out with the same GUID order.

A target whose costume has been replaced by another still passes, since only the presence of a costume is compared. The inventory code passes its owned items and cells into the drop, and I take these to be entries of `Bag`; it still has to be checked that a dragged item stays listed there. Tests should pin down an unchanged bag, a missing or zero-count stack on either side, and a flipped costume state for both requests.

@@ -96,8 +96,29 @@
                 Tr.Pick(
                     "รวม " + costume.Name + " เข้ากับ " + item.Name + "?\nชุดคลุมจะหายไปและเปลี่ยนหน้าตาของไอเทม (แยกออกด้วยน้ำยาล้าง)",
                     "Combine " + costume.Name + " with " + item.Name + "?\nThe costume is used up and changes the item's look (remove it with a cleanser)"),
-                () => Ep1Gaps1.SendDisguise(target.Guid, held.Guid));
+                () => SendIfCurrent(held, target, false, () => Ep1Gaps1.SendDisguise(target.Guid, held.Guid)));
             return true;
+        }
+
+        /// <summary>
+        /// Runs send only if the bag still holds both items and the target still is, or is not,
+        /// disguised as expected. The bag can change while the dialog is open.
+        /// </summary>
+        private static void SendIfCurrent(OwnedItem used, OwnedItem target, bool disguised, System.Action send)
+        {
+            bool hasUsed = false;
+            bool hasTarget = false;
+            foreach (OwnedItem owned in Bag)
+            {
+                hasUsed |= owned.Count > 0 && owned.Guid == used.Guid;
+                hasTarget |= owned.Count > 0 && owned.Guid == target.Guid && (owned.DisguiseMid > 0) == disguised;
+            }
+            if (!hasUsed || !hasTarget)
+            {
+                RanHudMobile.Instance?.ShowNotice(Tr.Pick("ไอเทมในกระเป๋าเปลี่ยนแปลงไปแล้ว กรุณาลองใหม่", "The items in your bag have changed, please try again"));
+                return;
+            }
+            send();
         }
 
         private static void AskCleanser(OwnedItem cleanser, OwnedItem target)
@@ -122,7 +143,7 @@
             RanConfirmDialog.Ask(
                 RanItemTable.Get(cleanser.MainId, cleanser.SubId)?.Name ?? string.Empty,
                 Tr.Pick("ล้างชุดคลุม " + costume + " ออกจาก " + itemName + "?", "Wash the costume " + costume + " off " + itemName + "?"),
-                () => Ep1Gaps1.SendCleanser(target.Guid, cleanser.Guid));
+                () => SendIfCurrent(cleanser, target, true, () => Ep1Gaps1.SendCleanser(target.Guid, cleanser.Guid)));
         }
 
         /// <summary>
